Every passport this component writes is called RC_Material_Passport_ plus the date, so exports from different projects, buildings or design options that land in one folder on the same day can only be told apart by (1), (2) suffixes. Users need to choose the leading part of the file name themselves, for example the project or option name. The date stamp and the numbering that protects existing files should stay. When nothing is given, files must be named exactly as they are today. A name that cannot be used as a file name must not break the export.

When Generate turns true and the shared exported flag is clear, SolveInstance builds the target path from the Export Path input, a fixed "RC_Material_Passport_" prefix and the date as year_month_day. It checks File.Exists. If the plain name is taken, it tries the same name with "(1)", "(2)" and so on until it finds a free one. The prefix is written literally in both places where the path is built, so the user has no say in it. The folder is the only part of the name the user controls.

I want a fourth input, "File Name", that replaces only that leading prefix. Its persistent default is the current prefix, so an unconnected input keeps today's names. The date stamp and the (n) loop stay exactly as they are, because they already do the useful work of keeping files unique and never overwriting an earlier export. I put it after Generate so the existing input indices 0, 1 and 2 do not move. Anything that sets Path or Generate by index keeps working, and places that only construct the component are unaffected. Whether older saved definitions pick up the extra input cleanly still has to be checked when one is opened.

One option would be to let the input hold a full file name and drop the date. That would lose the built-in protection against overwriting and change the file layout users already expect. Another would be to accept a name with slashes and treat it as a subfolder. That mixes two jobs that the Export Path input already splits, and the folder would have to be created. So the input is a base name only.

Because the value is user text, I clean it before use. Null, empty or whitespace-only text falls back to the default. Surrounding spaces are trimmed. A trailing ".json", matched without regard to case, is removed, because people will type it and "x.json_2024_3_5.json" would look wrong. Every character that Path.GetInvalidFileNameChars reports is replaced with an underscore, slashes among them. This keeps the name from escaping the export folder or making File.WriteAllText throw. If stripping the extension leaves nothing, as with ".json" alone, the default is used again. I put this in a small static helper next to exportJson and keep the default in one private constant, which the input registration also uses. exportJson itself keeps its signature.

Reading the new input follows the existing pattern. The variable starts at the default, and DA.GetData(3, …) is called without checking the result, so a failed read keeps the default. The comment saying Path and Generate are read that way has to mention the name too. Cleaning happens only inside the generate branch, just before the path is built, since the name matters only when a file is actually written.

Take a day such as 5 March 2024 and Export Path "C:\out". Today the first export writes "C:\out\RC_Material_Passport_2024_3_5.json" and a second one writes "…_2024_3_5(1).json". With File Name left unconnected, the new code produces exactly those two paths. With File Name "Tower A.json", the first file becomes "C:\out\Tower A_2024_3_5.json" and the next "C:\out\Tower A_2024_3_5(1).json". With "Phase 1/2" the slash becomes an underscore, giving "Phase 1_2_2024_3_5.json" inside "C:\out" instead of a path into a folder "Phase 1".

Some edge cases stay as they are. The check that adds a trailing backslash to the folder still runs on Export Path alone. The duplicate search still compares whole paths, so two different base names never share numbering. The generated JSON content, header record and record order are untouched. Only the file's name changes.

A test should pin down six things. An unconnected name gives the old "RC_Material_Passport_" prefix. A custom name appears before the date stamp. A trailing ".JSON" in any case is dropped. Invalid characters come out as underscores. A second export with the same name on the same day should get the "(1)" suffix, and the cleaning helper should return the default for empty, blank and ".json" input.

@@ -58,6 +58,9 @@
             pManager.AddTextParameter("Export Path", "Path", "Export Material Passport (.json) to this folder", GH_ParamAccess.item);
             // Defaults to false, so an unconnected Generate never writes a file.
             pManager.AddBooleanParameter("Generate", "Gen", "Initialize Component", GH_ParamAccess.item, false);
+            // Defaults to the fixed prefix used so far, so an unconnected File Name keeps the old
+            // file names. The date stamp and any (n) suffix are still appended.
+            pManager.AddTextParameter("File Name", "Name", "Base name of the exported file; the date is appended to it", GH_ParamAccess.item, DefaultFileName);
         }
 
         /// <summary>
@@ -82,12 +85,14 @@
             Globals.exportDataJObject = new List<JObject>();
 
             string _exportPath = "";
+            string _fileName = DefaultFileName;
 
             if (!DA.GetData(0, ref rcobject)) { return; }
-            // Path and Generate are read without checking the result, so a missing one keeps its
-            // initial value.
+            // Path, Generate and File Name are read without checking the result, so a missing one
+            // keeps its initial value.
             DA.GetData(1, ref _exportPath);
             DA.GetData(2, ref generate);
+            DA.GetData(3, ref _fileName);
 
             // Records are rebuilt on every solve, even when nothing is exported, because
             // exportJson writes whatever this call leaves in the shared list.
@@ -120,7 +125,11 @@
                     _exportPath = _exportPath + '\\';
                 }
 
-                path = _exportPath + "RC_Material_Passport_" + DateTime.Today.Year.ToString() + "_" + DateTime.Today.Month.ToString() + "_" + DateTime.Today.Day.ToString() + ".json";
+                // The File Name input replaces only the leading part of the name; the date stamp
+                // and any (n) suffix follow it as before.
+                string fileName = CleanFileName(_fileName);
+
+                path = _exportPath + fileName + "_" + DateTime.Today.Year.ToString() + "_" + DateTime.Today.Month.ToString() + "_" + DateTime.Today.Day.ToString() + ".json";
 
                 existingFile = File.Exists(path);
 
@@ -128,7 +137,7 @@
                 // under the name.
                 while (existingFile)
                 {
-                    path = _exportPath + "RC_Material_Passport_" + DateTime.Today.Year.ToString() + "_" + DateTime.Today.Month.ToString() + "_" + DateTime.Today.Day.ToString() + string.Format("({0})", indexOfFile) + ".json";
+                    path = _exportPath + fileName + "_" + DateTime.Today.Year.ToString() + "_" + DateTime.Today.Month.ToString() + "_" + DateTime.Today.Day.ToString() + string.Format("({0})", indexOfFile) + ".json";
                     existingFile = File.Exists(path);
                     if (existingFile)
                     {
@@ -230,6 +239,37 @@
             // WriteAllText replaces any file already at the path.
             string json = JsonConvert.SerializeObject(Globals.exportDataJObject);
             File.WriteAllText(path, json);
+        }
+
+        /// <summary>
+        /// Base name used when the File Name input is left as is or cannot be used.
+        /// </summary>
+        private const string DefaultFileName = "RC_Material_Passport";
+
+        /// <summary>
+        /// Turns the File Name input into a usable base name: blank text gives the default, a
+        /// trailing ".json" is dropped, and characters not allowed in file names become '_', so
+        /// the name cannot leave the export folder.
+        /// </summary>
+        private static string CleanFileName(string fileName)
+        {
+            if (string.IsNullOrWhiteSpace(fileName))
+            {
+                return DefaultFileName;
+            }
+
+            string name = fileName.Trim();
+            if (name.EndsWith(".json", StringComparison.OrdinalIgnoreCase))
+            {
+                name = name.Substring(0, name.Length - ".json".Length).TrimEnd();
+            }
+
+            foreach (char invalid in Path.GetInvalidFileNameChars())
+            {
+                name = name.Replace(invalid, '_');
+            }
+
+            return name.Length == 0 ? DefaultFileName : name;
         }
 
 
